Player names go into a score exactly as typed, stray spacing and all. A name with a line break, a tab or padding spaces is written to the saved scoreboard as is, so one score can spill over two lines and break loading later. "Ann  Lee" and "Ann Lee" with the same guesses also show up as two different entries. Scores should tidy the name: trim the ends and turn every run of white space into one space. A score must then always save as one line, and it should show and rank under the tidy name.

Today the constructor stores `name` exactly as given in `Name`. `Serialize` then builds the saved form by putting the guesses, a space and that raw name together, and `Deserialize` splits a line at its first space. Callers of the class pass a line read from the saved scoreboard into `GameScore.Deserialize`, one at a time. So the saved form only round-trips if the name holds no line break. Nothing enforces that.

Take `new GameScore("  Ann\n Lee ", 7)`. `Serialize` gives "7   Ann\n Lee ", and written out it becomes two lines. Reading the first line back, "7   Ann", finds the space at index 1 and gives guesses 7 with the name "  Ann". The second line, " Lee ", has its first space at index 0, so `Substring(0, 0)` is empty and `int.Parse` throws. One badly typed name makes the whole scoreboard unreadable. The same root cause is milder elsewhere. `CompareTo` breaks ties with `string.CompareOrdinal`, so "Ann Lee" and "Ann  Lee" with 7 guesses both count as distinct and both stay in the sorted set. They show as what look like duplicate rows.

The fix belongs in the constructor, because every score passes through it, including the ones `Deserialize` builds. I add a private static helper that trims the name and collapses each run of white space into a single space. The constructor stores its result. With the same input, `Name` becomes "Ann Lee" and `Serialize` gives "7 Ann Lee". `Deserialize` reads that back as guesses 7 and name "Ann Lee", and the result equals the original under `Equals`. The existing round-trip expectation with "Ann Lee" still holds, since that name is already tidy.

I considered two narrower options. One is to strip only '\r' and '\n' inside `Serialize`. That fixes the file but leaves the shown name and the saved name different, so a score would no longer equal its own reloaded copy. The other is to reject such names with an exception. That turns a cosmetic input problem into a crash in the middle of recording a win. Normalising once at construction keeps `Name`, `ToString`, `Serialize`, `Equals`, `GetHashCode` and `CompareTo` all working on the same value. None of them needs to change.

For the helper I use `char.IsWhiteSpace` rather than a fixed list of characters. Tabs, carriage returns, line feeds and the Unicode line separators all count, so no line-breaking character can survive. A side effect is that a non-breaking space also becomes a plain space, which is fine for a name on a scoreboard. The loop builds the result in a `StringBuilder`, which needs `System.Text` among the usings. A space is appended only when more non-space text follows and something is already in the builder. That handles leading runs, trailing runs and inner runs in one pass without a separate `Trim`.

Some edge cases need care. A null name stays null, as it does today, because this is about tidying and not about validation. A name made only of white space becomes the empty string. Its saved form "7 " still reads back, because the space at index 1 is found and `Substring(2)` is "". A single-word name or an already tidy name comes out unchanged, so ordinary scores look exactly as before.

Old saved lines keep working. The stored format is still the guesses, one space and the name, so nothing that reads or writes the file has to change. A line saved earlier with doubled inner spaces, or one that arrives with a trailing '\r' from a file written on another system, now loads as the tidy name instead of keeping the noise. If an old file holds two entries that differ only in spacing, they collapse into one entry when loaded into the sorted set. That is the intended outcome.

Several comments need to follow. The constructor and `Name` summaries should say that the name is tidied. The note in `Serialize` should add that the name never holds a line break, so the score is always one line. The note in `Deserialize` should mention that the name passes through the constructor's tidying. The comment in `CompareTo` about duplicates stays true as written. The comparison now simply sees tidy names.

Tests should pin down several cases: a name with leading, trailing and doubled spaces; a name with a tab and a line break, checking that both `Name` and `ToString` show "Ann Lee"; and a round trip of such a score through `Serialize` and `Deserialize` that yields a single line and an equal score. Two more tests are worth adding. One checks that adding "Ann Lee" and "Ann  Lee" with the same guesses to a `SortedSet<GameScore>` keeps one entry. The other checks that `Deserialize("7 Ann Lee\r")` gives the name "Ann Lee".

@@ -1,6 +1,7 @@
 namespace BullsAndCows
 {
     using System;
+    using System.Text;
 
     /// <summary>
     /// A player's name and the guesses that the player needed to win.
@@ -8,16 +9,17 @@
     public class GameScore : IComparable
     {
         /// <summary>
-        /// Makes the score of a player.
+        /// Makes the score of a player. The name is tidied: its ends are trimmed and every run of
+        /// white space in it, line breaks included, becomes a single space.
         /// </summary>
         public GameScore(string name, int guesses)
         {
-            this.Name = name;
+            this.Name = NormalizeName(name);
             this.Guesses = guesses;
         }
 
         /// <summary>
-        /// The player's name.
+        /// The player's name, trimmed and with each run of white space as one space.
         /// </summary>
         public string Name { get; private set; }
 
@@ -69,7 +71,8 @@
         /// </summary>
         public string Serialize()
         {
-            // Guesses go first because they hold no space, e.g. "7 Ann Lee".
+            // Guesses go first because they hold no space, e.g. "7 Ann Lee". The name holds no
+            // line break, so the score is always written as one line.
             return this.Guesses + " " + this.Name;
         }
 
@@ -79,9 +82,44 @@
         public static GameScore Deserialize(string data)
         {
             // The first space ends the number; a line without one makes Substring throw, and a
-            // non-number makes Parse throw.
+            // non-number makes Parse throw. The name passes through the constructor, so doubled
+            // spaces or a trailing carriage return in the line are tidied away.
             int space = data.IndexOf(' ');
             return new GameScore(data.Substring(space + 1), int.Parse(data.Substring(0, space)));
         }
+
+        /// <summary>
+        /// Trims the name and turns each run of white space in it into a single space.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Only a space between two words is kept; leading and trailing runs are dropped.
+                    pendingSpace = result.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        result.Append(' ');
+                        pendingSpace = false;
+                    }
+
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
